Browsing the kitchen items can leave the picker on a window that straddles two colour groups. With no saved selection, the base is 0, and Next moves it to 7, so the colour buttons then show the wrong items. Saves made from such a window bring the skew back on every Init. Colour buttons at base 0 are off by one, and the buttons are not refreshed on Init. Browsing should always land on a real group start, or on 0 before the first group, and the colour buttons should match the restored colour.

The picker keeps three numbers per dog. The saved item index is under "Room_KitchenInit", its colour offset is under "Room_KitchenColor", and the browsed base is under "Room_Kitchen" plus the dog. Show adds the in-memory `color` to the base to pick a sprite. Groups are seven sprites wide, and the comments on Next and Previous treat 1 and 8 as the group starts when there are 15 sprites and `element` is 2.

The navigation code never checks that the base is a group start. It only adds or subtracts 7 and clamps to 0 through `element * 7`. From base 1 or 8 this works: Next goes 1, 8, then 15 clamps to 14 and wraps to 1, and Previous goes 8, then 1 drops to 0 and wraps to 8. The base can also be 0, though. Init writes `init - color`, and with missing keys that is 0 - 0 = 0. Next from 0 gives 0 + 7 = 7, which is below 14, so the base stays at 7. With red chosen, Show then picks index 9, which is the second item of the 8 group reached through the wrong button. From 7, Next gives 14 and wraps to 1. A purchase made from base 7 saves item 8 with colour 1. Init then rebuilds base 8 - 1 = 7, so the skew survives restarts.

Colour buttons at base 0 have the same fault on a smaller scale. The white button shows index 0 and the black button shows index 1, which is the white item of the first group. Every button reads one slot off.

Init also leaves the colour buttons alone. It restores `color` and calls Show, but only Highlight resizes the buttons. The `Custom` widgets are static and shared, probably by the other room pickers as well. When the kitchen opens, the enlarged button therefore reflects whatever happened last, not the kitchen's saved colour. Room does call Highlight for the kitchen tab on some paths, but Init after Buy and LevelUnlock does not.

I think the right fix is to make navigation work on a group number rather than on raw offsets of 7. I want two small helpers. One maps a base to its group: anything below 1 reads as -1, and otherwise it is `(start - 1) / 7`. The other maps a group back to its start, `group * 7 + 1`, with any negative group mapping back to 0. Next takes the current group plus one and wraps to 0 once it reaches `element`. Previous takes the group minus one and wraps to `element - 1` below 0. Both store the start of the resulting group. Because every stored base now passes through these helpers, no path can produce 7 or any other misaligned value.

I considered keeping the clamp arithmetic and adding a snap to the nearest group start after it. That still leaves the question of which way to round from 0 or 7, and the clamp against `element * 7` only works because 14 happens to be the last sprite index. Counting groups states the intent directly. It also copes with a sprite count that is not exactly `1 + 7k`, since `element` already rounds down.

I also considered moving the base into a field and no longer writing the "Room_Kitchen" per-dog key. Other code or saved data may probably read that key, so I keep it as the store and keep the format. Only the values written into it become aligned.

Init needs the same alignment. It should not trust `init - color`, because older saves can hold a pair like item 8 with offset 1. Instead it derives the base from the saved item's own group and sets `color` to the remainder. When the two keys agree, the result is the same as today: item 10 with offset 2 gives group 1, base 8 and offset 2. For missing keys it also matches: item 0 gives group -1, base 0 and offset 0. For the skewed item 8 with offset 1 it now gives base 8 and offset 0 instead of base 7 and offset 1. The same sprite shows and is marked on, but the white button is the enlarged one. As a result this file no longer reads "Room_KitchenColor". Buy and LevelUnlock still write it from `color`, and after Init that value is the aligned one, so the next purchase leaves a consistent pair behind.

To have Init refresh the buttons, I split Highlight. The shrink-all-then-switch block moves into its own private method, and Highlight becomes: set `highLight`, refresh the buttons, Show. Init calls the button refresh without turning on the pulse, because Init deliberately sets `highLight` to 0 and the sprite to white. Highlight stays public with the same effect, since Room calls it directly.

The seven colour handlers all repeat the same three lines. I route them through one private method that hides the current sprite, sets the offset and calls Highlight. The public White through Yellow methods stay, because Room calls each of them. The shared method is also where base 0 gets handled. Base 0 is not a group start, so picking a colour there first moves the base to the start of the first group. Red from base 0 then shows item 3, the first group's red, instead of item 2. I only do this when `element` is at least 1. With fewer than eight sprites there is no full group, and moving to base 1 with offset 6 would run past the array.

That small-array case is worth a look for navigation too. With `element` at 0, Previous today clamps to 0 and then writes `0 * 7 - 6 = -6`, and Show indexes `kitchen[-6 + color]`, which throws. With groups, Previous computes -1, wraps to `element - 1`, which is -1 again, and stores base 0, so nothing breaks. Next with `element` 0 goes to group 0 and base 1, just as the old code wrapped to 1. A one-group array behaves as before: Next and Previous both stay on base 1.

Once the picker leaves base 0, it cannot return there through Next or Previous while `element` is at least 1. With `element` at least 1, neither wrap target is 0, which matches today's behaviour. Item 0 is still shown when it is the saved item, because Init restores base 0 for it. Buy and LevelUnlock do not change, and neither does Show's price, lock and on/off logic. Show still computes `room_KitchenOrder` as base plus `color`. Beyond the file's own key, the only stored values touched are those Buy already writes.

I also update the header comment to say that bases always sit on a group start or at 0. The Next and Previous comments get the new wrap description, and the Highlight comment moves with its block, now noting that Init uses it too.

A test should pin down the cycle from each starting base with 15 sprites: Next from 0 to 1, from 1 to 8, from 8 to 1, and Previous from 0 to 8, from 1 to 8, from 8 to 1. It should check that Init with item 8 and offset 1 stores base 8 and sets `color` 0. It should check that Init with item 10 and offset 2 stores base 8 and `color` 2. Red at base 0 should show index 3. Finally, with seven sprites, Previous should leave the base at 0 rather than indexing out of range.

@@ -4,7 +4,8 @@
  * the chosen item, its offset and the base, while a key ending in an item index flags ownership.
  * Next, Previous and the color buttons change the base or offset and call Show, which sets the
  * shared Custom price, lock, new and on/off widgets. Buy and LevelUnlock persist the result and
- * call Init.
+ * call Init. Bases always sit on a group start (1, 8, ...) or at 0 before the first group, so the
+ * color buttons never browse a window that straddles two groups.
  */
 using UnityEngine;
 
@@ -25,15 +26,19 @@
 		highLight = 0;
 		
 		init = PlayerPrefs.GetInt("Room_KitchenInit" + Loader.dogs);
-		color = PlayerPrefs.GetInt("Room_KitchenColor" + Loader.dogs);
-		
-		// Saved item 10 with offset 2 restores base 8. Missing keys read as 0.
-		PlayerPrefs.SetInt("Room_Kitchen" + Loader.dogs, init - color);
+		
+		// The base is the start of the saved item's own group and the offset is what is left, so
+		// item 10 restores base 8 with offset 2 whatever offset was stored. Missing keys read as
+		// 0, which keeps base 0 and offset 0.
+		PlayerPrefs.SetInt("Room_Kitchen" + Loader.dogs, StartOf(GroupOf(init)));
+		color = init - StartOf(GroupOf(init));
 		
 		Custom.levelLock.localPosition = Custom.invisible;
 
-		// Disables the sprite at the old index before Show picks the new one.
-		kitchen[room_KitchenOrder].enabled = false;
+		// Disables the sprite at the old index before Show picks the new one, and sets the shared
+		// Custom color buttons from the restored offset.
+		kitchen[room_KitchenOrder].enabled = false;
+		ShowColors();
 		Show();
 		
 		kitchen[room_KitchenOrder].color = Color.white;
@@ -47,8 +52,12 @@
 	}
 	public void Highlight() {
 		highLight = 1;
+		ShowColors();
+		Show();
+	}
+	void ShowColors() {
 		// Every color button shrinks before the switch enlarges the current one. A color outside 0
-		// to 6 leaves all of them shrunk.
+		// to 6 leaves all of them shrunk. Init runs this too, without starting the pulse.
 		Custom.white.localScale = Custom.colorOff;
 		Custom.black.localScale = Custom.colorOff;
 		Custom.red.localScale = Custom.colorOff;
@@ -80,8 +89,6 @@
 			Custom.yellow.localScale = Custom.colorOn;
 			break;
 		}
-		
-		Show();
 	}
 	public void LevelUnlock() {
 		// Double the price unlocks the item regardless of level. With the price text at 0 for
@@ -132,57 +139,72 @@
 	}
 	public void Next() {
 		kitchen[room_KitchenOrder].enabled = false;
-		// With element 2, base 8 + 7 = 15 clamps to 14, reaches the limit and wraps to 1.
-		PlayerPrefs.SetInt("Room_Kitchen" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Room_Kitchen" + Loader.dogs) + 7, 0, element * 7));
-		if (PlayerPrefs.GetInt("Room_Kitchen" + Loader.dogs) >= element * 7) {
-			PlayerPrefs.SetInt("Room_Kitchen" + Loader.dogs, 1);
-		}
+		// Steps to the following group and wraps from the last one to the first. With element 2,
+		// base 8 goes back to 1, and base 0 opens the first group at 1.
+		int group = GroupOf(PlayerPrefs.GetInt("Room_Kitchen" + Loader.dogs)) + 1;
+		if (group >= element) {
+			group = 0;
+		}
+		PlayerPrefs.SetInt("Room_Kitchen" + Loader.dogs, StartOf(group));
 		Show();
 	}
 	public void Previous() {
 		kitchen[room_KitchenOrder].enabled = false;
-		// Base 1 - 7 clamps to 0 and wraps to the last group, 2 * 7 - 6 = 8.
-		PlayerPrefs.SetInt("Room_Kitchen" + Loader.dogs, Mathf.Clamp(PlayerPrefs.GetInt("Room_Kitchen" + Loader.dogs) - 7, 0, element * 7));
-		if (PlayerPrefs.GetInt("Room_Kitchen" + Loader.dogs) <= 0) {
-			PlayerPrefs.SetInt("Room_Kitchen" + Loader.dogs, (element * 7) - 6);
-		}
+		// Steps back a group and wraps from the first to the last, base 8 with element 2. Base 0
+		// also goes to the last group, and with no full group it stays at 0.
+		int group = GroupOf(PlayerPrefs.GetInt("Room_Kitchen" + Loader.dogs)) - 1;
+		if (group < 0) {
+			group = element - 1;
+		}
+		PlayerPrefs.SetInt("Room_Kitchen" + Loader.dogs, StartOf(group));
 		Show();
 	}
 	public void White() {
 		// Sets the offset that Show adds to the base; Highlight then redraws.
-		kitchen[room_KitchenOrder].enabled = false;
-		color = 0;
+		SelectColor(0);
+	}
+	public void Black() {
+		SelectColor(1);
+	}
+	public void Red() {
+		SelectColor(2);
+	}
+	public void Blue() {
+		SelectColor(3);
+	}
+	public void Green() {
+		SelectColor(4);
+	}
+	public void Purple() {
+		SelectColor(5);
+	}
+	public void Yellow() {
+		SelectColor(6);
+	}
+	void SelectColor(int offset) {
+		kitchen[room_KitchenOrder].enabled = false;
+		// Base 0 is not a group start, so picking a color there opens the first group: red from
+		// base 0 shows item 3 rather than item 2. Without a full group the base stays at 0.
+		if (GroupOf(PlayerPrefs.GetInt("Room_Kitchen" + Loader.dogs)) < 0 && element > 0) {
+			PlayerPrefs.SetInt("Room_Kitchen" + Loader.dogs, StartOf(0));
+		}
+		color = offset;
 		Highlight();
 	}
-	public void Black() {
-		kitchen[room_KitchenOrder].enabled = false;
-		color = 1;
-		Highlight();
-	}
-	public void Red() {
-		kitchen[room_KitchenOrder].enabled = false;
-		color = 2;
-		Highlight();
-	}
-	public void Blue() {
-		kitchen[room_KitchenOrder].enabled = false;
-		color = 3;
-		Highlight();
-	}
-	public void Green() {
-		kitchen[room_KitchenOrder].enabled = false;
-		color = 4;
-		Highlight();
-	}
-	public void Purple() {
-		kitchen[room_KitchenOrder].enabled = false;
-		color = 5;
-		Highlight();
-	}
-	public void Yellow() {
-		kitchen[room_KitchenOrder].enabled = false;
-		color = 6;
-		Highlight();
+	int GroupOf(int start) {
+		// Base 0 lies before the first group and reads as -1. Other bases read as their group, so
+		// 1 to 7 give 0 and 8 to 14 give 1.
+		if (start < 1) {
+			return -1;
+		}
+		return (start - 1) / 7;
+	}
+	int StartOf(int group) {
+		// Group 0 starts at 1 and each later group 7 further on; a negative group maps to base 0.
+		if (group < 0) {
+			return 0;
+		}
+		return group * 7 + 1;
 	}
 	void Show() {
 		room_KitchenOrder = PlayerPrefs.GetInt("Room_Kitchen" + Loader.dogs) + color;
